substringAtCount wraps text into lines of a fixed number of characters, but it ignores line breaks that are already in the text. A "\n" counts as an ordinary character and can end up in the middle of a chunk. Each chunk then breaks again, so lines after a manual break come out short and ragged. A "\r" from Windows-style text also takes up a character slot. Sign text should be able to contain deliberate line breaks. Each line between breaks should be wrapped on its own, and blank lines should be kept. Text with no line breaks, and empty text, should come out exactly as today.

Today substringAtCount works out how many chunks it needs by dividing source.Length by count and rounding up. It then takes consecutive Substring slices of count characters each, and the last slice may be shorter. Every slice is added to retList, and the final loop joins them with a "\n" after each one. It treats the string as one flat run of characters. Nothing in it looks at what those characters are.

That is where the problem comes from. If the source already contains a "\n", that character takes up one slot in whatever chunk it falls into. Take "abcdef\nxy" with count 4. The slices are "abcd", "ef\nx" and "y", and the result is "abcd\nef\nx\ny\n". On screen that shows as four lines: abcd, ef, x, y. The author wrote two lines, and the second one is cut apart only because the manual break used up part of a chunk. What is wanted is "abcd\nef\nxy\n": the first line wrapped at four characters, and the second line wrapped separately, starting fresh after the break.

Carriage returns make it worse. Text that was saved with "\r\n" endings has an extra "\r" in every line. The current slicing counts it as a visible character and may drop it in the middle of a chunk. So I normalise first: "\r\n" becomes "\n", and then any lone "\r" becomes "\n". After that a single Split('\n') gives the paragraphs. Doing "\r\n" first matters. If I replaced "\r" first, every Windows line ending would turn into two breaks and add a blank line.

Each paragraph is then wrapped by the same slicing logic the method uses now. I move that loop into a small private helper, AddWrappedLines. It takes the list, one line of text and count, and appends that line's chunks. The loop itself does not change: the ceiling division, the position >= length break, and the choice between Substring(position) and Substring(position, count). For text without breaks the chunks are therefore exactly the same as before. The helper is private, so it adds nothing callers can see and nothing new for them to depend on.

I could have kept one loop and, inside it, looked for the next "\n" and cut the chunk short there. That mixes two jobs, finding paragraph ends and slicing fixed widths, and it makes the position arithmetic harder to check. Splitting on the break first and then wrapping each piece keeps the wrapping code as it is already written. It also makes the "one paragraph" case obviously the same as the old behaviour.

Empty paragraphs need a decision. Source like "ab\n\ncd" splits into "ab", "" and "cd". The helper would produce nothing for the empty string, because ceiling(0 / count) is zero iterations. That would silently merge the two paragraphs and lose the blank line the author asked for. So an empty paragraph adds an empty string to retList, and the join loop turns it into a bare "\n". For "ab\n\ncd" with count 4 the result becomes "ab\n\ncd\n", and the blank line survives. Under the present code the same input gives "ab\n\n" and "cd", joined as "ab\n\n\ncd\n". An extra blank line appears because the two breaks took two character slots and the join adds a third "\n" after them.

The empty source needs its own guard. "".Split('\n') returns one empty string. With the blank-line rule above, that would produce "\n" instead of today's "". The comment at the end of the method promises that a source with no characters gives no lines. Sign probably builds its text by appending one wrapped item after another, so an extra "\n" for an empty item would add a stray blank line. I return "" straight away when source.Length is zero. That keeps the old result and keeps the comment true.

Trailing breaks happen to behave the same either way. Take "abc\n" with count 4. The current code makes the single chunk "abc\n", and the join adds another "\n", giving "abc\n\n". The new code splits into "abc" and "". The empty paragraph becomes a blank line, so the result is "abc\n\n" again. I think this is the correct result under the new rule as well: the author ended the line and then the wrapped output ends its last line too.

The count precondition stays as it is. With count at or below zero the current code already gives meaningless iteration counts, because the division gives infinity or a negative number and the cast is not meaningful. The comment says count must be above zero. The helper keeps that same contract, and I restate it in the new comment instead of adding a guard the task does not ask for. The one caller passes 20, which is well inside the contract.

The comments need updating with the code. The Japanese summary line gets a second line saying that existing line breaks are kept and each line is wrapped on its own. The English comment about count gets the new example in place of the old flat one. The old example, 10 characters with count 4 giving 4, 4 and 2, is still true for text without breaks, but it no longer covers what the method does. The closing comment about every line ending in "\n" is still correct. I extend it to mention that a blank line inside the text also gets its own "\n".

Nothing else in the class changes. The method name, parameters and return type stay the same, so the existing call with a count of 20 compiles as before. It gets the same string for any item that has no "\r" or "\n" in it. The only difference a caller can notice is in text that contains line breaks, and that is the difference the task asks for.

A test should check these cases. "abcdefghij" with count 4 still gives "abcd\nefgh\nij\n". "abcdef\nxy" with count 4 gives "abcd\nef\nxy\n". The same input with "\r\n" in place of "\n" gives the same result. "ab\n\ncd" keeps its blank line. "" gives "". "abc\n" gives "abc\n\n". A paragraph whose length is an exact multiple of count, such as "abcd\nef" with count 4, gives "abcd\nef\n", with no empty chunk between them.

@@ -69,34 +69,32 @@
         }
 
         //ストリング型を拡張しテキストをボックスの横幅に収まるように改行させ、返す
+        //テキストに元から含まれる改行はそのまま残し、改行で区切られた各行を個別に折り返す
         public static string substringAtCount(this string source, int count)
         {
             List<string> retList = new List<string>();
 
-            // count must be above zero. For example, 10 characters with count 4 give 3 lines of 4,
-            // 4 and 2 characters.
-            int iteration = (int)Math.Ceiling((double)source.Length / (double)count);
+            // A source with no characters keeps producing no lines.
+            if (source.Length == 0) return "";
 
-            for (int i = 0; i < iteration; ++i)
+            // count must be above zero. Line breaks already in source ("\n", "\r\n" or "\r") are
+            // kept, and each line between them is wrapped on its own. For example, "abcdef\nxy"
+            // with count 4 gives the lines "abcd", "ef" and "xy".
+            string[] paragraphs = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string paragraph in paragraphs)
             {
+                // An empty line between two breaks stays as an empty line.
+                if (paragraph.Length == 0)
+                {
+                    retList.Add("");
+                    continue;
+                }
 
-                int position = count * i;
-
-                if (position >= source.Length) break;
-
-                if (position + count > source.Length)
-                {
-
-                    retList.Add(source.Substring(position));
-                }
-                else
-                {
-
-                    retList.Add(source.Substring(position, count));
-                }
+                AddWrappedLines(retList, paragraph, count);
             }
             // Every line ends with "\n", the last one included, so a source with no characters
-            // produces no lines.
+            // produces no lines. An empty line inside the text also gets its own "\n".
             string retStr = "";
             foreach (string s in retList)
             {
@@ -105,6 +103,33 @@
             }
 
             return retStr;
+        }
+
+        //substringAtCount用: 改行を含まない1行分のテキストをcount文字ごとに区切ってretListに追加する
+        private static void AddWrappedLines(List<string> retList, string line, int count)
+        {
+            // count must be above zero. For example, 10 characters with count 4 give 3 lines of 4,
+            // 4 and 2 characters.
+            int iteration = (int)Math.Ceiling((double)line.Length / (double)count);
+
+            for (int i = 0; i < iteration; ++i)
+            {
+
+                int position = count * i;
+
+                if (position >= line.Length) break;
+
+                if (position + count > line.Length)
+                {
+
+                    retList.Add(line.Substring(position));
+                }
+                else
+                {
+
+                    retList.Add(line.Substring(position, count));
+                }
+            }
         }
 
         //ベクトル型を制限しAからBへの2Dベクトルを返す
